The schedule and reminder properties of Task each spell out the same sequence by hand: compare the new value with the field, store it, raise a list of PropertyChanged names, and for schedule values re-arm a dismissed reminder. StartDate, StartTime, DueDate and DueTime repeat a five-name cascade almost word for word. This makes it easy for one of them to drift from the others when a dependent property changes. The notification rules should be stated once. Every setter must keep exactly the notifications, their order and the no-op-on-equal behaviour it has today.

Today every setter in the date and reminder part of Task is written out in full. StartDate, for example, checks DateTime.Equals(_startDate, value) and returns early if the values match. Otherwise it stores the value and raises StartDate, StartDateTime, StartDateTimeString, StartCalendar and EndCalendar in that order, then sets ReminderDismissed = false. StartTime does the same with its own first name. DueDate and DueTime do the same with DueDateTime and DueDateTimeString in the second and third positions. Reminder, ReminderDismissed and CompletionDate follow the same compare, store and notify shape, each with its own list of names. Reminder also resets ReminderDismissed.

The cost shows in the schedule setters. The rule is that a change to any schedule part updates its combined date-time, its display string and both calendar values, then re-arms the reminder. That rule lives in four copies, and only the StartDate copy carries the comment explaining the re-arm. If the calendar properties ever need one more notification, all four copies have to change together, and nothing makes a missed one fail. These setters are the core of how the task feeds a bound calendar view, so this is where consistency matters most.

I want two private helpers next to OnPropertyChanged. The first is a generic SetProperty that takes a ref to the backing field, the new value and a params list of property names. It returns false and does nothing when EqualityComparer<T>.Default reports the values equal. Otherwise it stores the value, raises each name in the order given and returns true. The second, SetSchedulePart, is for the four schedule setters. It takes the field, the value and the three names that differ between them: the part itself, its combined date-time and its display string. It appends StartCalendar and EndCalendar and calls SetProperty. Only when that reports a change does it set ReminderDismissed = false. The re-arm comment moves there, so it now covers all four setters.

The equality semantics must not shift. The present DateTime setters use the static DateTime.Equals, which compares ticks and ignores Kind. EqualityComparer<DateTime>.Default goes through DateTime's IEquatable implementation, which also compares ticks only. So a Local and an Unspecified value with the same ticks still count as equal and raise nothing, as before. For int and bool the default comparer is plain value equality, matching the == checks in Reminder and ReminderDismissed. Using the generic comparer also avoids boxing.

The bool return value is what lets the re-arm behaviour stay exact. In the present code ReminderDismissed = false sits after the early return, so assigning an unchanged StartDate or Reminder leaves a dismissed reminder dismissed. If the helper returned nothing and the caller always reset the flag, any rebinding that writes the same date back would silently bring back a dismissed reminder. With the bool, Reminder becomes an if around SetProperty(ref _remind, value, "Reminder", "ReminderInfo") that resets the flag only on a real change. SetSchedulePart does the same internally.

ReminderDismissed and CompletionDate turn into one-line setters over SetProperty. ReminderDismissed raises ReminderDismissed then ReminderInfo. CompletionDate raises CompletionDate, Completed and StartCalendar. One detail of CompletionDate needs care. Its getter returns _completionDate.Date, but the setter compares the raw field with the raw value. The helper receives the field by reference, so it keeps comparing the full stored value, time part included, exactly as now. The getter is untouched.

I could widen this to every setter in the class, including Title, Folder, Context, Tag, Parent, Children, Priority and Status. They would fit SetProperty just as well. I am keeping this change to the schedule and reminder cluster, because that is where the repeated multi-name cascade and the re-arm side effect live. The simple string and int setters can move to the helper later without any design question.

Some setters do not fit the helper at all. Note compares the incoming undecoded value and then stores the decoded text, so equality and storage use different values. Repeat maps the value through repeatDictionary before storing and then may set DueDate. Completed has no field of its own and writes CompletionDate instead. Forcing any of them through SetProperty would change what gets compared, so they stay as written.

The Repeat setter still assigns DueDate = DateTime.Now for a repeating task without a due date. That assignment now runs through SetSchedulePart, which raises the same DueDate cascade and re-arm as before. The Completed setter's comment says the CompletionDate setter raises notifications as well, and that remains true.

Take a task with ReminderDismissed true, and assign StartDate a value different from its current one. Today listeners see StartDate, StartDateTime, StartDateTimeString, StartCalendar, EndCalendar, then ReminderDismissed and ReminderInfo from the flag reset. With SetSchedulePart they see the same seven names in the same order. If the same StartDate value is assigned again, both versions raise nothing and ReminderDismissed stays true.

Second example: Reminder is 0, ReminderDismissed is false, and Reminder is set to 15. Today that raises Reminder and ReminderInfo. The reset to false changes nothing because the flag is already false, so no further events follow. The new code behaves identically, because the ReminderDismissed setter itself goes through SetProperty, which returns early on an equal value. Setting Reminder from 15 to 15 raises nothing in either version.

One existing quirk stays on purpose. A schedule change raises ReminderInfo only indirectly, through the ReminderDismissed reset, so when the flag is already false ReminderInfo is not announced even though its content depends on the dates. Fixing that would change observable notifications, and this change is meant to be behaviour-neutral. With the cascade in one place, that fix would later be a one-line change to SetSchedulePart instead of four.

The params array adds a small allocation per call, including when the value is equal, because the compiler builds the array at the call site. Either way, the cost is small next to the PropertyChangedEventArgs objects these setters already create. The helpers are private, so no caller-facing name changes. Code that sets StartDate, StartTime, DueDate, DueTime, Reminder or reads CompletionDate keeps compiling and gets the same values.

A test should subscribe to PropertyChanged and record the sequence of names for each refactored setter. It should assert the exact ordered list above for a changed value, and an empty list for an unchanged one. It should also cover three more cases. First, a dismissed reminder stays dismissed after assigning an equal date or an equal Reminder. Second, assigning a DateTime that differs only in Kind raises nothing. Third, setting Repeat to "weekly" on an undated task still raises the DueDate cascade.

@@ -285,18 +285,7 @@
         [JsonConverter(typeof(UnixDateTimeConverter))]
         public DateTime StartDate {
             get { return _startDate; }
-            set {
-                if (DateTime.Equals(_startDate, value))
-                    return;
-                _startDate = value;
-                OnPropertyChanged("StartDate");
-                OnPropertyChanged("StartDateTime");
-                OnPropertyChanged("StartDateTimeString");
-                OnPropertyChanged("StartCalendar");
-                OnPropertyChanged("EndCalendar");
-                // A changed schedule re-arms a reminder the user had dismissed.
-                ReminderDismissed = false;
-            }
+            set { SetSchedulePart(ref _startDate, value, "StartDate", "StartDateTime", "StartDateTimeString"); }
 		}
 		
 		private DateTime _startTime;
@@ -305,17 +294,7 @@
         [JsonConverter(typeof(UnixDateTimeConverter))]
         public DateTime StartTime {
 			get { return _startTime; }
-			set {
-                if (DateTime.Equals(_startTime, value))
-                    return;
-                _startTime = value;
-                OnPropertyChanged("StartTime");
-                OnPropertyChanged("StartDateTime");
-                OnPropertyChanged("StartDateTimeString");
-                OnPropertyChanged("StartCalendar");
-                OnPropertyChanged("EndCalendar");
-                ReminderDismissed = false;
-            }
+			set { SetSchedulePart(ref _startTime, value, "StartTime", "StartDateTime", "StartDateTimeString"); }
 		}
 
         [NotMapped]
@@ -345,17 +324,7 @@
         [JsonConverter(typeof(UnixDateTimeConverter))]
         public DateTime DueDate {
             get { return _dueDate; }
-            set {
-                if (DateTime.Equals(_dueDate, value))
-                    return;
-                _dueDate = value;
-                OnPropertyChanged("DueDate");
-                OnPropertyChanged("DueDateTime");
-                OnPropertyChanged("DueDateTimeString");
-                OnPropertyChanged("StartCalendar");
-                OnPropertyChanged("EndCalendar");
-                ReminderDismissed = false;
-            }
+            set { SetSchedulePart(ref _dueDate, value, "DueDate", "DueDateTime", "DueDateTimeString"); }
         }
         
         private DateTime _dueTime;
@@ -364,17 +333,7 @@
         [JsonConverter(typeof(UnixDateTimeConverter))]
         public DateTime DueTime {
             get { return _dueTime; }
-            set {
-                if (DateTime.Equals(_dueTime, value))
-                    return;
-                _dueTime = value;
-                OnPropertyChanged("DueTime");
-                OnPropertyChanged("DueDateTime");
-                OnPropertyChanged("DueDateTimeString");
-                OnPropertyChanged("StartCalendar");
-                OnPropertyChanged("EndCalendar");
-                ReminderDismissed = false;
-            }
+            set { SetSchedulePart(ref _dueTime, value, "DueTime", "DueDateTime", "DueDateTimeString"); }
         }
 
         [NotMapped]
@@ -403,12 +362,8 @@
         public int Reminder {
             get { return _remind; }
 			set {
-                if (_remind == value)
-                    return;
-                _remind = value;
-                OnPropertyChanged("Reminder");
-                OnPropertyChanged("ReminderInfo");
-                ReminderDismissed = false;
+                if (SetProperty(ref _remind, value, "Reminder", "ReminderInfo"))
+                    ReminderDismissed = false;
             }
 		}
 
@@ -419,13 +374,7 @@
         /// </summary>
         public bool ReminderDismissed {
             get { return _reminderDismissed; }
-            set {
-                if (_reminderDismissed == value)
-                    return;
-                _reminderDismissed = value;
-                OnPropertyChanged("ReminderDismissed");
-                OnPropertyChanged("ReminderInfo");
-            }
+            set { SetProperty(ref _reminderDismissed, value, "ReminderDismissed", "ReminderInfo"); }
         }
 
         [NotMapped]
@@ -473,14 +422,7 @@
             // Returns only the date part, so Completed compares the date with UnixEpoch even when
             // a time was stored.
             get { return _completionDate.Date; }
-            set {
-                if (DateTime.Equals(_completionDate, value))
-                    return;
-                _completionDate = value;
-                OnPropertyChanged("CompletionDate");
-                OnPropertyChanged("Completed");
-                OnPropertyChanged("StartCalendar");
-            }
+            set { SetProperty(ref _completionDate, value, "CompletionDate", "Completed", "StartCalendar"); }
 		}
 
         /// <summary>
@@ -580,6 +522,30 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for each name, in the order given.
+        /// When the value already equals the field, nothing is stored or raised and the result is
+        /// false. DateTime values compare by ticks, as DateTime.Equals does, so Kind is ignored.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, params string[] propertyNames) {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared setter for StartDate, StartTime, DueDate and DueTime. A change raises the part
+        /// itself, its combined date-time, its display string, then StartCalendar and EndCalendar.
+        /// </summary>
+        private void SetSchedulePart(ref DateTime field, DateTime value, string propertyName, string dateTimeName, string dateTimeStringName) {
+            if (SetProperty(ref field, value, propertyName, dateTimeName, dateTimeStringName, "StartCalendar", "EndCalendar"))
+                // A changed schedule re-arms a reminder the user had dismissed.
+                ReminderDismissed = false;
+        }
         #endregion
     }
 }
